The summary of the first page of the drinking-water options wizard names only the default usage type that is currently chosen. A user who picked a different default, or renamed it, sees the same kind of text as a user who changed nothing. Components without their own usage type take the default, so this change should be visible before finishing. If the default's name differs from the one in the options, the summary should show the old name and the new one together. With no difference, or with no earlier name, the text should stay as it is today.

GetSummaryText formats one resource string with the name of DefaultNutzungsartViewModel and appends the standard label in parentheses, followed by a line separator character. That name is the only input that varies with what the user does on the page. The summary therefore describes the current state of the editor, but it says nothing about how that state differs from the options the wizard started with.

The cause is that the page keeps nothing to compare against. LoadModel lets the editor load its usage types and goes straight on to the section options and the sub-pages. From then on the editor holds the only copy of the default that this class looks at, and every change the user makes replaces the earlier value. By the time the summary is built, the page can no longer tell which name was there at the start.

The class comment says that edits reach the options only when the wizard is finished, so the summary is the natural place to show what is still pending. I want the page to remember the name of the default right after the editor has loaded, and to compare the current name with it whenever GetSummaryText runs. The remembered value goes into a private field, and a small private property reads the current name, so that loading, saving and the summary all use the same expression.

I could remember the DefaultNutzungsartViewModel instance instead of its name, but that answers a different question. If the user renames the default, the instance may well stay the same while its Name changes, and an instance comparison would then report nothing. The old name would also be lost, because the instance would already carry the new one. A string taken at loading covers both choosing another usage type and renaming the present one, and it is exactly what the summary has to print.

Another option is to look the old default up in the nutzungsarten collection or in the options when the summary is built. That would tie this page to how the editor stores its data, and I would have to check which of those objects stay untouched until saving. Keeping one string avoids the question. It only requires that the editor has its default in place when its LoadModel returns, which is probably so, since that method is what fills the editor, but it deserves a quick check.

Take a default named "Wohnhaus" at loading, and a user who then selects "Hotel". Today the resource string receives "Hotel", and nothing in the text points back to "Wohnhaus". With the new behaviour it receives "Wohnhaus → Hotel", and the standard label still follows in parentheses. If the user leaves "Wohnhaus" selected, or switches to "Hotel" and back again, the two names are equal and the resource string receives "Wohnhaus", exactly as it does now.

The arrow form needs no new translated text. The existing resource takes a single argument, and I can pass the combined names as that argument, so the wording around it stays the same in every language. Both names go in as format arguments and never as part of a format string. A usage type called "Haus {A}" therefore appears literally and cannot break the formatting. The arrow is written as an escape sequence, in the same way as the line separator that the method already appends.

Missing names need a decision. If no default existed at loading, there is no old name to show, and an arrow with an empty left side would look like a defect, so the summary shows only the current name. If the current name is null or empty, the summary also falls back to that value, and the formatted text is the same as today. The comparison is ordinal, so a change from "hotel" to "Hotel" counts as a change. That is right here, because the user really did alter the stored name.

The remembered name also has to move on when the wizard completes. After SaveModel the chosen default is the one in the options, so a summary requested later should not announce a change that has already been applied. I take the new name only after SaveModel returns. If saving throws, the old reference point stays and the difference is still shown. Loading again takes a fresh name as well, so a difference from an earlier run is not carried over.

Nothing changes for code that uses this page. The constructor, the public editor property and the signatures of the overridden methods keep their form, and the new members are private. The only visible effect is the longer summary text when the default's name differs. One thing still to check is that the wizard asks for the summary text each time it displays it. If it held on to an earlier result, it would already show an outdated name today, so this behaviour adds no new dependency.

Tests should pin down the summary after loading without any action, after choosing another default, after renaming the default, and after returning to the first choice. The first and last cases must give exactly today's text, while the middle two must contain both names with the old one first. Two further cases are worth having: loading without a default and then choosing one, which must show no arrow, and completing the wizard after a change, after which the summary must show only the new name.

@@ -21,7 +21,8 @@
     /// First page of the drinking-water options wizard: the usage types and the default one, on the
     /// usage-type editor of the options dialog. Its sub-pages are the minimum supply pressure, the
     /// calculation flows, the pipe definitions and the ambient temperatures; the last two share the
-    /// section options editor. Edits reach the options only when the wizard is finished.
+    /// section options editor. Edits reach the options only when the wizard is finished; until then the
+    /// summary shows a changed default usage type with both its old and its new name.
     /// </summary>
     public class NutzungsartViewModel : FirstWizardPageViewModel
     {
@@ -30,6 +31,17 @@
         private readonly RohrdefinitionenKompaktViewModel _rohrdefinitionenKompaktViewModel;
         private readonly UmgebungstemperaturenKompaktViewModel _umgebungstemperaturenKompaktViewModel;
         private readonly TeilstreckenOptionenEditorViewModel _teilstreckenOptionenEditorViewModel;
+
+        /// <summary>
+        /// Summary text of a changed default usage type: the name in the options, then the name
+        /// chosen in the wizard.
+        /// </summary>
+        private const string GeaenderteNutzungsartFormat = "{0} \u2192 {1}";
+
+        /// <summary>
+        /// Name of the default usage type as last loaded or saved; null or empty if there was none.
+        /// </summary>
+        private string _gespeicherterStandardNutzungsartName;
 
         public NutzungsartViewModel(
             MindestversorgungsdruckViewModel mindestversorgungsdruckViewModel,
@@ -61,12 +73,19 @@
         public NutzungsartenEditorViewModel NutzungsartenEditorViewModel { get; }
 
         /// <summary>
+        /// Name of the default usage type currently chosen in the editor; null if there is none.
+        /// </summary>
+        private string StandardNutzungsartName => NutzungsartenEditorViewModel.DefaultNutzungsartViewModel?.Name;
+
+        /// <summary>
         /// Loads the usage types and the section options (the pipe-definition page reads its rows
-        /// before the ambient-temperature page reloads them) and adds the sub-pages.
+        /// before the ambient-temperature page reloads them) and adds the sub-pages. The loaded
+        /// default usage type is remembered, so that the summary can show a change of it.
         /// </summary>
         public override void LoadModel()
         {
             NutzungsartenEditorViewModel.LoadModel();
+            MerkeStandardNutzungsart();
             _teilstreckenOptionenEditorViewModel.LoadModel();
             SubPages.Add(_mindestversorgungsdruckViewModel);
             SubPages.Add(_berechnungsDurchflussViewModel);
@@ -74,9 +93,12 @@
             SubPages.Add(_umgebungstemperaturenKompaktViewModel);
         }
 
+        /// <summary>
+        /// Names the default usage type; if the wizard is going to change it, the old name comes first.
+        /// </summary>
         protected override string GetSummaryText()
         {
-            return string.Format(Resources.NutzungsartenEditorVM_Nutzungsart_0, NutzungsartenEditorViewModel.DefaultNutzungsartViewModel?.Name)
+            return string.Format(Resources.NutzungsartenEditorVM_Nutzungsart_0, GetStandardNutzungsartText())
                    + " (" + Resources.NutzungsartAuswahlItem_Standard + ")\u2028";
         }
 
@@ -97,6 +119,33 @@
         {
             base.OnWizardCompleted();
             NutzungsartenEditorViewModel.SaveModel();
+            MerkeStandardNutzungsart();
+        }
+
+        /// <summary>
+        /// Takes the current default usage type as the one that is in the options.
+        /// </summary>
+        private void MerkeStandardNutzungsart()
+        {
+            _gespeicherterStandardNutzungsartName = StandardNutzungsartName;
+        }
+
+        /// <summary>
+        /// True if another default usage type was chosen or the default one was renamed. Without an
+        /// old or a new name there is nothing to compare.
+        /// </summary>
+        private bool IsStandardNutzungsartGeaendert()
+        {
+            return !string.IsNullOrEmpty(_gespeicherterStandardNutzungsartName)
+                   && !string.IsNullOrEmpty(StandardNutzungsartName)
+                   && !string.Equals(_gespeicherterStandardNutzungsartName, StandardNutzungsartName, StringComparison.Ordinal);
+        }
+
+        private string GetStandardNutzungsartText()
+        {
+            return IsStandardNutzungsartGeaendert()
+                ? string.Format(GeaenderteNutzungsartFormat, _gespeicherterStandardNutzungsartName, StandardNutzungsartName)
+                : StandardNutzungsartName;
         }
     }
 }
